When system settings are loaded for editing, each selected document series is a different object from the matching entry in the list of selectable series. A selector bound to that list may therefore show no current selection. Each selection should be the same entry as in the list, where the list contains it.

Right now `Map` builds the six selected series by calling `serieMapper.Map` on each configured series. It then builds `ExistingSeries` by mapping every non-training series from `serieRepository.FindAll()` again. So `SelectedInvoiceSerie` and the `ExistingSeries` entry for the same invoice series are two separate `SerieInListDTO` instances. An editing screen probably binds each selection to the list of existing series. If the DTO compares by reference, the current value matches nothing in the list. The user then sees an empty selection, or saving can clear a series they never touched. This comes from how this mapper pairs the two pieces of data, so the fix belongs here.

I want to map the non-training series once and keep the entities and their DTOs in parallel arrays. Each selection then takes the DTO at the index of its entity in the entity array. `Array.IndexOf` uses the default equality of `Serie`, so an entity that overrides `Equals` by identity is still found. I prefer this to giving the DTO an equality override, because the DTO belongs to another assembly and other code may rely on its current semantics. I also prefer it to looking up by a DTO property, because I cannot be sure which key the DTO exposes.

Two edge cases matter. A configured series may be a training series, and the source may have no series for a slot. In both cases the index is -1, and the fallback calls `serieMapper.Map` on the entity exactly as today. So a null series still goes through the mapper unchanged, and training series are still left out of `ExistingSeries`. The contents and order of `ExistingSeries` stay the same.

Suppose the invoice series is the non-training series in position 2 of the filtered list of non-training series. Today `SelectedInvoiceSerie` is a fresh DTO that is not reference-equal to `ExistingSeries[2]`. Afterwards it is `ExistingSeries[2]` itself. Suppose instead the ticket series is a training series. Today it gets its own mapped DTO, and it still will. A test should check reference identity between each selection and its list entry, and should cover the training-series and null fallbacks.

@@ -25,6 +25,16 @@
 
         public SystemSettingsDTO Map(SystemSettings source)
         {
+            // Selections reuse the DTO instances of ExistingSeries so that a selector bound to that
+            // list recognises them; series outside the list (training or missing) are mapped on their own.
+            var existingSeries = serieRepository.FindAll().Where(x => !x.IsForTraining).ToArray();
+            var existingSerieDtos = existingSeries.Select(x => serieMapper.Map(x)).ToArray();
+            Func<Serie, SerieInListDTO> selectSerie = serie =>
+                {
+                    var index = Array.IndexOf(existingSeries, serie);
+                    return index >= 0 ? existingSerieDtos[index] : serieMapper.Map(serie);
+                };
+
             // Auto close is enabled exactly when AutoCloseTime has a value, and the time is
             // carried as a time of day added to a fixed base day. A setting of 22:30 becomes that
             // day at 22:30, and no setting becomes that day at midnight. ExistingSeries leaves out
@@ -38,15 +48,15 @@
                            IncludeUserSalesInSystemCloseOut = source.IncludeUserSalesInSystemCloseOut,
                            IncludeInvitationsByUserInSystemCloseOut = source.IncludeInvitationsByUserInSystemCloseOut,
                            WarnOnLowStock = source.WarnOnLowStock,
-                           SelectedDeliveryNoteSerie = serieMapper.Map(source.DeliveryNoteSerie),
-                           SelectedSalesOrderSerie = serieMapper.Map(source.SalesOrderSerie),
-                           SelectedInvoiceSerie = serieMapper.Map(source.StandardInvoiceSerie),
-                           SelectedTicketSerie = serieMapper.Map(source.BasicInvoiceSerie),
-                           SelectedInvoiceRefundSerie = serieMapper.Map(source.StandardRefundSerie),
-                           SelectedTicketRefundSerie = serieMapper.Map(source.BasicRefundSerie),
+                           SelectedDeliveryNoteSerie = selectSerie(source.DeliveryNoteSerie),
+                           SelectedSalesOrderSerie = selectSerie(source.SalesOrderSerie),
+                           SelectedInvoiceSerie = selectSerie(source.StandardInvoiceSerie),
+                           SelectedTicketSerie = selectSerie(source.BasicInvoiceSerie),
+                           SelectedInvoiceRefundSerie = selectSerie(source.StandardRefundSerie),
+                           SelectedTicketRefundSerie = selectSerie(source.BasicRefundSerie),
                            EnableAutoClose = source.AutoCloseTime.HasValue,
                            AutoCloseTime = !source.AutoCloseTime.HasValue ? new DateTime(1900, 1, 1, 0, 0, 0) : new DateTime(1900, 1, 1).Add(source.AutoCloseTime.Value),
-                           ExistingSeries = serieRepository.FindAll().Where(x => !x.IsForTraining).Select(x => serieMapper.Map(x)).ToArray(),
+                           ExistingSeries = existingSerieDtos,
                            CompactLinesOnSale = source.CompactLinesOnSale
                        };
         }
